The debug wallet button sends a new server request on every click, even while the previous one has not answered yet. Several fast clicks queue several identical round trips, which load the server and flood the log with duplicate replies that cannot be told apart. Only one wallet request should be in flight at a time. Clicks made while it waits should be ignored with a short log line. A request that never gets an answer must not lock the button forever. Replies and errors should still be logged exactly as they are today.

Today OnClickTestWallet does one thing: it calls Singleton<ServerLink>.Instance.DebugWallet(WSOk, WSError) and returns. Nothing records that a call has been made. WSOk and WSError only log what they receive. Every click on the button wired to that handler therefore starts a full network round trip, however many are already outstanding. This is the only path in the panel that talks to our own server and gets a reply back through callbacks, so it is the one where a pile of identical requests is both likely and costly.

Nothing in the handler stops a second click from repeating work that is already in progress. On a touch device a double tap, or a tap that NGUI turns into two clicks, easily sends two or three requests. Each is handled on the server, and each reply is concatenated into a "WS OK " log line that may hold a sizeable JSON payload. That means extra allocation and log volume on the client for answers that are all the same.

The fix I want is a small piece of state on the component: a bool that is true while a wallet request waits for an answer, and the Time.realtimeSinceStartup value at which it was sent. The click handler checks that state first. If a request is pending and fewer than a fixed number of seconds have passed since it was sent, the handler logs "wallet request already pending" and returns without calling ServerLink. Otherwise it sets the flag, stamps the time and makes the call exactly as before. WSOk and WSError each clear the flag before they log, so the next click after any answer goes through at once.

I use realtimeSinceStartup rather than Time.time on purpose. A debug panel may be opened while the game is paused or while timeScale is changed, and the expiry should count wall-clock seconds, not scaled game time. Everything needed is in UnityEngine, which the file already imports, so there is no new using.

The timeout is what keeps a lost reply from disabling the button for good. If ServerLink ever drops a request without calling either callback, which is probably possible on a dead connection, the flag would stay true forever. With a timeout of ten seconds, a click more than ten seconds after the last send is treated as a fresh request, whatever the flag says. I make the value a private const named walletRequestTimeout. No setting or stored data depends on it, so a constant in the class is enough.

I considered disabling the button visually through an NGUI UIButton component instead. The button is probably built by helper code elsewhere and may not carry a UIButton, and greying it out would change what a tester sees, not only what the server receives. A guard inside the handler changes nothing on screen, needs no component lookups and works whatever the button is made of.

I also considered a plain click debounce that drops any click within a short window of the previous one. That still sends a second request if the first one is slow to answer, and it blocks a legitimate retry right after a fast error. Tying the guard to the callbacks waits exactly as long as the request takes, and the timeout only matters in the failure case.

Ordering matters in one place. I set the pending flag and the timestamp before calling DebugWallet, not after. If ServerLink ever calls WSError synchronously, for example when it refuses to send while offline, the callback clears a flag that was already set. Setting it after the call would leave the flag stuck true until the timeout. The comment above the call currently says the reply and any failure are only logged. That stops being true, so I reword it to say the callbacks log and also end the request.

WSError is public, so other code probably can call it for reasons unrelated to the wallet, much like SynchronizedError. If that happens, the pending flag is cleared early and the next click sends a request a little sooner than strictly needed. That is harmless: at worst one extra request goes out, which is today's behaviour for every click. The signatures of WSOk and WSError stay exactly as they are, so anything that passes them as callbacks still compiles.

The other buttons stay out of this. The read-permission request, the local notification, the achievement validation and OnClickRequest have no completion callback in this class that could clear such a flag. Guarding them would need a time-only debounce with different semantics. The achievement label that the shop popup sets to "VTF_ACH_1" is read exactly as before.

A concrete run shows the difference. Suppose the tester clicks at t = 5.0, again at t = 7.5, and the reply arrives at t = 8.0. Today that is two DebugWallet calls and two "WS OK " lines. With the guard, the click at 5.0 sends and stamps 5.0. The click at 7.5 sees pending true and 7.5 − 5.0 = 2.5, which is below 10, so it only logs "wallet request already pending". The reply at 8.0 clears the flag and logs one "WS OK " line. In a second case, a request sent at 5.0 never gets an answer and the tester clicks at 20.0. The difference is 15.0, which is not below 10, so a new request goes out and the stamp moves to 20.0.

A test should pin down four things. A second click before any callback does not reach ServerLink. A click after WSOk or after WSError does reach it. A click after the timeout reaches it even with no callback. A synchronous WSError inside DebugWallet leaves the flag false. A fake ServerLink that counts calls and lets the test invoke or withhold the callbacks, together with a controllable clock, would cover all of them. Those seams probably still have to be introduced in the test setup.

@@ -32,6 +32,21 @@
 	/// Cached in Start and used by ParseProfile.
 	/// </summary>
 	PlayerDataController pdc;
+	
+	/// <summary>
+	/// Seconds after which an unanswered wallet request no longer blocks a new one.
+	/// </summary>
+	const float walletRequestTimeout = 10f;
+	
+	/// <summary>
+	/// True while a DebugWallet call is waiting for WSOk or WSError.
+	/// </summary>
+	bool walletRequestPending;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup when the pending wallet request was sent.
+	/// </summary>
+	float walletRequestTime;
 	
 	void Start()
 	{
@@ -103,16 +118,30 @@
 	
 	void OnClickTestWallet(GameObject go)
 	{
-		// The reply and any failure are only logged, by WSOk and WSError.
+		// Only one wallet request is sent at a time: a click while one is still waiting is
+		// ignored, unless walletRequestTimeout seconds have passed without WSOk or WSError.
+		if (walletRequestPending && Time.realtimeSinceStartup - walletRequestTime < walletRequestTimeout)
+		{
+			DebugExt.Log("wallet request already pending");
+			return;
+		}
+		
+		// The flag is set before the call so that a callback fired at once still clears it.
+		walletRequestPending = true;
+		walletRequestTime = Time.realtimeSinceStartup;
+		
+		// The reply and any failure are logged by WSOk and WSError, which also end the request.
 		Singleton<ServerLink>.Instance.DebugWallet(WSOk, WSError);
 	}
 
 	void WSOk(string json){
+		walletRequestPending = false;
 		DebugExt.Log("WS OK " + json);
 	}
 	
 	public void WSError(string errorReport)
 	{
+	    walletRequestPending = false;
 	    DebugExt.Log("WS error " + errorReport);
 	}
 
